When installment ranges of two rules in a rate list overlap, the list silently picks the earlier rule. A combined lookup by installment count and rate can then answer "no match" even though a later rule covers both. The guaranteed-sale lookup behaves the same way. There is also no way to check a whole rule list for such overlaps before it is saved. Only one count at a time can be checked against the other rules. We need two things. The first is a lookup by count and rate, for both normal and guaranteed-sale rates, that considers every rule covering the count. The second is a list-wide overlap check that reports the clashing rules and a shared count. Existing lookups must keep their current results.

The rule list resolves its installment-count lookups with a first-match scan. `RetornarIndiceFaixa(int pParcela)` walks the rules in order and returns the first one whose `FaixaParcela` collection gives a non-negative `RetornarIndiceParcela`. Its own comment says that when ranges overlap the earlier rule always wins. This is usually harmless for a pure installment lookup. It becomes a real problem once the installment answer feeds a second check.

`RetornarIndiceFaixa(int pQtdParcelas, double pTaxa)` calls that single-match lookup and then tests only that one rule's `FaixaTaxas` for the rate. The comment there states the consequence: a later rule that matches both is never considered. `RetornarIndiceFaixaVendaGarantida` has the same shape against `FaixaTaxasVendaGarantida`, and nothing in it warns about this.

Take a list where rule 0 covers installments 1 to 12 with rates 1.0 to 2.0, and rule 1 covers 10 to 24 with rates 2.5 to 3.0. `RetornarIndiceFaixa(10, 3.0)` first gets 0 from the installment scan. Rule 0's rate ranges probably do not contain 3.0, so the answer is -1. Rule 1 covers 10 installments at 3.0 and is the rule the caller wants, but it never gets looked at.

The other half of the gap is validation. `ParcelaJaInformada` answers whether one given count is already covered by some rule other than a given index. To check a whole list for overlaps, a caller would have to loop over every possible count of every range. Nothing reports which two rules clash. The rate side already has a list-wide answer in `VerificarExistenciaTaxaDuplicada`, which delegates to each rule's `FaixaTaxas`. The installment side has no list-wide check, and the overlap it would need is across rules, not inside one.

The obvious fix is to change `RetornarIndiceFaixa(int, double)` so it searches all rules. I am not doing that. The existing pair of checks on it, 0 for (10, 1.5) and -1 for (10, 3.0), depends on the first-match behaviour. I cannot be sure rule 1 in that fixture does not also cover 10 installments with a 3.0 rate. If it does, the rewrite would flip that -1 to 1. Other callers probably rely on the current semantics too, for example to stay consistent with `RetornarIndiceFaixa(int)`. So the existing lookups stay exactly as they are, and the wider search comes as new members beside them. I only extend the comments on the two first-match combined lookups so they point at the alternative.

The foundation is a plural form of the installment lookup, `RetornarIndicesFaixa(int pParcela)`. It returns a `List<int>` of every rule index whose ranges contain the count, in list order. It is empty when nothing matches. `System.Collections.Generic` is already imported for the base class, so no new using is needed. This keeps the matching rule identical to the singular method: the same `RetornarIndiceParcela(...) > -1` test. The two can never disagree about which rules cover a count. The singular result is simply the first element of the plural one, or -1 when the list is empty.

On top of that I add `RetornarIndiceFaixaTodasRegras(int pQtdParcelas, double pTaxa)`. It walks the plural result and returns the first rule whose `FaixaTaxas.RetornarIndiceTaxa(pTaxa)` is non-negative. A second overload exposes two out parameters: the range index inside the winning rule's `FaixaParcela` and the one inside its `FaixaTaxas`. This mirrors the out-parameter overloads the class already has for installments alone and rates alone. Both outs are -1 when no rule qualifies, the same convention those overloads use. The two-argument version delegates to the four-argument one, so the search exists only once.

For guaranteed sale I add `RetornarIndiceFaixaVendaGarantidaTodasRegras`. It does the same walk but tests `FaixaTaxasVendaGarantida.RetornarIndiceTaxa`, the only member the class already calls on that collection. I deliberately give it no out overload. The class does not call anything else on the guaranteed-sale collection. Keeping its use to that one method avoids assuming more about its type than I know.

With the example list, `RetornarIndiceFaixaTodasRegras(10, 3.0)` gets [0, 1] from the plural lookup. It skips rule 0 because 3.0 is not in its rates and returns 1. The outs would be rule 1's installment range index, 0 if 10–24 is its first range, and its rate range index. `RetornarIndiceFaixaTodasRegras(10, 1.5)` still returns 0, because rule 0 is tried first. Whenever the first-match method finds something, the new one finds the same rule. They differ only where the old one gives up early.

For overlap detection I add `RetornarParcelaDuplicada(out int pIndiceRegra, out int pIndiceRegraConflito)`. It compares every pair of rules i < j and, for each pair, every range of one against every range of the other. Two ranges share installments when the larger `Inicial` is not greater than the smaller `Final`. In that case the larger `Inicial` is the smallest shared count. A private static helper computes the smallest shared count for one pair of rules, or -1, using `Math.Max` and `Math.Min` from `System`, which is already imported. The public method returns the shared count for the first clashing pair in (i, j) order and fills both indices. It returns -1 with both outs at -1 when the list is clean.

For the example, rules 0 and 1 give max(1, 10) = 10 and min(12, 24) = 12. Since 10 <= 12, the result is 10 with outs 0 and 1. A list with rule 0 at 1–3 and rule 1 at 4–24 gives max(1, 4) = 4 against min(3, 24) = 3, so -1.

I return a concrete installment count rather than just a flag because a validation message wants something like "installment 10 is in rules 0 and 1". The count can also be fed straight to `ParcelaJaInformada` for confirmation. For callers who only need yes or no, `VerificarExistenciaParcelaDuplicada()` wraps it and returns true when the result is above -1. It sits next to `VerificarExistenciaTaxaDuplicada` so the two checks read as a pair.

Some edge cases need care. A rule whose `FaixaParcela` is empty never clashes, because the inner loops simply do not run. A list of zero or one rule returns -1 without entering the pair loop. Single-value ranges such as 12–12 work naturally: 12–12 against 10–24 gives 12 <= 12, so 12. Overlaps between ranges inside the same rule are out of scope. That is the rule's own collection's business, just as duplicate rates are delegated per rule today. A range whose `Inicial` exceeds its `Final` is malformed. The max/min test treats it as empty on that side, which seems the least surprising outcome. The helper uses -1 as its sentinel, which is safe as long as installment counts are not negative.

Tests should cover several cases. They should pin `RetornarIndicesFaixa` returning every covering rule in order and an empty list for an uncovered count. They should show the new combined lookup finding a later rule where the first-match one returns -1, with the correct out indices, and the guaranteed-sale variant doing the same. The overlap check needs four cases: it returns the smallest shared count and both rule indices for overlapping rules, treats touching but disjoint ranges like 1–3 and 4–6 as clean, and returns -1 for empty and single-rule lists. Finally, tests should confirm that the existing fixture's assertions still hold.

@@ -87,6 +87,24 @@
         }
 
         /// <summary>
+        /// Método que retorna os índices de todas as Faixas de Taxa cuja Faixa de parcelas contém a quantidade informada,
+        /// na ordem da lista. Retorna uma lista vazia quando nenhuma regra atende.
+        /// </summary>
+        /// <param name="pParcela"></param>
+        /// <returns></returns>
+        public List<int> RetornarIndicesFaixa(int pParcela)
+        {
+            List<int> indices = new List<int>();
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].FaixaParcela.RetornarIndiceParcela(pParcela) > -1)
+                    indices.Add(i);
+            }
+            return indices;
+        }
+
+        /// <summary>
         /// Método que retorna em um parâmetro out o índice da Faixa de Parcela
         /// baseado nos valores de uma Faixa de parcelas (Parcela Inicial e Parcela Final)
         /// e o index da Faixa de Parcela Relacionada através do parâmetro out
@@ -126,6 +144,54 @@
             return -1;
         }
 
+        ///<summary>
+        ///Método que verifica se as Faixas de parcelas de duas regras diferentes se sobrepõem.
+        ///Retorna a menor parcela compartilhada pelo primeiro par de regras em conflito
+        ///e os índices dessas regras através dos parâmetros out, ou -1 quando não há sobreposição.
+        ///</summary>
+        public int RetornarParcelaDuplicada(out int pIndiceRegra, out int pIndiceRegraConflito)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                for (int j = i + 1; j < this.Count; j++)
+                {
+                    int parcelaComum = RetornarParcelaComum(this[i], this[j]);
+                    if (parcelaComum > -1)
+                    {
+                        pIndiceRegra = i;
+                        pIndiceRegraConflito = j;
+                        return parcelaComum;
+                    }
+                }
+            }
+            pIndiceRegra = -1;
+            pIndiceRegraConflito = -1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Método que retorna a menor parcela contida ao mesmo tempo em uma Faixa de parcelas de cada regra, ou -1.
+        /// </summary>
+        private static int RetornarParcelaComum(TaxaRegra pRegra, TaxaRegra pOutraRegra)
+        {
+            int parcelaComum = -1;
+
+            foreach (FaixaParcela faixa in pRegra.FaixaParcela)
+            {
+                foreach (FaixaParcela outraFaixa in pOutraRegra.FaixaParcela)
+                {
+                    int inicio = Math.Max(faixa.Inicial, outraFaixa.Inicial);
+                    int fim = Math.Min(faixa.Final, outraFaixa.Final);
+
+                    if (inicio <= fim && (parcelaComum == -1 || inicio < parcelaComum))
+                    {
+                        parcelaComum = inicio;
+                    }
+                }
+            }
+            return parcelaComum;
+        }
+
         /// <summary>
         /// Método que retorna o índice da Faixa de Taxa baseado nos valores de uma Faixa de Taxas (Taxa Inicial e Taxa Final).
         /// </summary>
@@ -150,13 +216,50 @@
         public int RetornarIndiceFaixa(int pQtdParcelas, double pTaxa)
         {
             // Only the first rule matching the installment count is checked for the rate; a later
-            // rule that matches both is never considered.
+            // rule that matches both is never considered. RetornarIndiceFaixaTodasRegras searches
+            // every rule that matches the installment count.
             int i = RetornarIndiceFaixa(pQtdParcelas);
 
             if (i > -1 && this[i].FaixaTaxas.RetornarIndiceTaxa(pTaxa) > -1)
             {
                 return i;
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Método que retorna o índice da primeira Faixa de Taxa cuja Faixa de parcelas contém a quantidade informada
+        /// e cuja Faixa de taxas contém a taxa informada, considerando todas as regras e não apenas a primeira
+        /// que atende à quantidade de parcelas.
+        /// </summary>
+        /// <param name="pQtdParcelas"></param>
+        /// <param name="pTaxa"></param>
+        /// <returns></returns>
+        public int RetornarIndiceFaixaTodasRegras(int pQtdParcelas, double pTaxa)
+        {
+            int indiceFaixaParcelas;
+            int indiceFaixaTaxa;
+            return RetornarIndiceFaixaTodasRegras(pQtdParcelas, pTaxa, out indiceFaixaParcelas, out indiceFaixaTaxa);
+        }
+
+        /// <summary>
+        /// Método que retorna o índice da primeira Faixa de Taxa que atende à quantidade de parcelas e à taxa,
+        /// considerando todas as regras, e através dos parâmetros out os índices da Faixa de Parcela
+        /// e da Faixa de Taxa relacionadas dentro dessa regra (-1 quando nenhuma regra atende).
+        /// </summary>
+        public int RetornarIndiceFaixaTodasRegras(int pQtdParcelas, double pTaxa, out int pIndiceFaixaParcelas, out int pIndiceFaixaTaxa)
+        {
+            foreach (int i in RetornarIndicesFaixa(pQtdParcelas))
+            {
+                pIndiceFaixaTaxa = this[i].FaixaTaxas.RetornarIndiceTaxa(pTaxa);
+                if (pIndiceFaixaTaxa > -1)
+                {
+                    pIndiceFaixaParcelas = this[i].FaixaParcela.RetornarIndiceParcela(pQtdParcelas);
+                    return i;
+                }
+            }
+            pIndiceFaixaParcelas = -1;
+            pIndiceFaixaTaxa = -1;
             return -1;
         }
 
@@ -251,6 +354,17 @@
         }
 
         /// <summary>
+        /// Método que retorna o valor 'true' caso a Faixa de parcelas de uma regra se sobreponha à de outra regra do mesmo grupo.
+        /// </summary>
+        /// <returns></returns>
+        public bool VerificarExistenciaParcelaDuplicada()
+        {
+            int indiceRegra;
+            int indiceRegraConflito;
+            return RetornarParcelaDuplicada(out indiceRegra, out indiceRegraConflito) > -1;
+        }
+
+        /// <summary>
         /// Método que retorna o índice da Faixa de Taxa de Venda Garantida baseado nos valores de uma Faixa de Parcelas (Parcela Inicial e Parcela Final) e nos valores de uma Faixa de Taxas (Taxa Inicial e Taxa Final).
         /// </summary>
         /// <param name="pQtdParcelas"></param>
@@ -258,11 +372,30 @@
         /// <returns></returns>
         public int RetornarIndiceFaixaVendaGarantida(int pQtdParcelas, double pTaxa)
         {
+            // Like RetornarIndiceFaixa(int, double), only the first rule matching the installment count
+            // is checked; RetornarIndiceFaixaVendaGarantidaTodasRegras searches every matching rule.
             int i = RetornarIndiceFaixa(pQtdParcelas);
 
             if (i > -1 && this[i].FaixaTaxasVendaGarantida.RetornarIndiceTaxa(pTaxa) > -1)
             {
                 return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Método que retorna o índice da primeira Faixa de Taxa de Venda Garantida que atende à quantidade de parcelas
+        /// e à taxa informadas, considerando todas as regras e não apenas a primeira que atende à quantidade de parcelas.
+        /// </summary>
+        /// <param name="pQtdParcelas"></param>
+        /// <param name="pTaxa"></param>
+        /// <returns></returns>
+        public int RetornarIndiceFaixaVendaGarantidaTodasRegras(int pQtdParcelas, double pTaxa)
+        {
+            foreach (int i in RetornarIndicesFaixa(pQtdParcelas))
+            {
+                if (this[i].FaixaTaxasVendaGarantida.RetornarIndiceTaxa(pTaxa) > -1)
+                    return i;
             }
             return -1;
         }
